When the player tests fail, the failures say little about what went wrong. If the player page shows fewer labels than expected, or closes while a test still reads its countdown, the tests stop with a bare index or null-reference error. If the player never closes, the phase-collecting loop in the first test never ends. If nothing was spoken, the speech check fails with "Sequence contains no elements". Several assertions and waits also carry no message, or share the same one. Each of these failures should state what was expected, what was found and at which step, so a failing run can be read without a debugger.

`Labels` returns the texts of the player's labels at positions 0, 1 and 3, or null when the top page is no longer a `WorkoutPlayerPage`. It builds the array with a `Where` on the index, so a page with fewer labels gives a shorter array instead of failing. The callers then index into it. The first test reads `labels [2]` and the second reads `[1]`. A layout change on the player page therefore shows up as an `IndexOutOfRangeException` somewhere in a test, with nothing about what the page showed.

Take a page whose labels read "Get ready!", "00:05" and "B". Today `Labels` returns the two texts "Get ready!" and "00:05", and `labels [2]` throws "Index was outside the bounds of the array." I want `Labels` to check the count before picking positions and fail with the count and the quoted texts it found. For this page that reads: The player shows 3 labels instead of at least 4: "Get ready!", "00:05", "B". The null result for a closed player stays as it is, because the first test's loop depends on it to know when to stop. The comment about index 2 being skipped stays true. The header comment gets one more sentence about the new failure.

Requiring four labels is a stricter check than the old code made. It only rejects pages the first test could not have read anyway, since that test indexes the third picked text. The second test would have accepted a two- or three-label page. Those pages are probably never the player's real layout, so I accept the stricter check.

The second test has the opposite problem. It reads `(await On (Labels)) [1]` and `Labels () [1]` on the assumption that the player is still open. If the player closes early, for example if the one-set workout runs out, or sleep does not hold the countdown and the workout reaches its end, these read from null and throw a `NullReferenceException`. A message saying "the player closed while the app slept" would point straight at the cause.

I could put null checks inline at each call site. There are five such reads, each with its own step to name, so I prefer a small helper beside `Labels` that takes a phrase describing the moment. It returns the labels, or throws an `InvalidOperationException` that names that moment and the type of whatever page is on top (or "none"). For example, if the player has closed and a `WorkoutFinishedPage` is on top when the test waits for the countdown after resuming, the message becomes: The player closed before the countdown went on after resuming; the top page is WorkoutFinishedPage. I leave `Labels` itself returning null, because the first test needs that.

These reads go through `On` and `WaitFor`, which are defined elsewhere. `On` probably runs the function on the UI thread and passes its result or exception back. `WaitFor` may or may not pass on an exception thrown by its condition. If it retries, the clearer message only shows up once the wait ends. That is no worse than today's null reference.

The two `WaitFor` calls in the second test currently share the description "the countdown going on". A timeout would not say whether the resume after sleep or the declined pause dialog failed. I give each its own description: "after resuming" and "after declining the pause". The `ScreenKeptOn` assertions become `Assert.True` and `Assert.False` with messages, so a failure says whether the player did not keep the screen on or stopping the workout failed to clear it. The checks themselves stay the same. I keep the `Assert.Equal` on the frozen countdown, because xunit already reports both values for it. Only the read feeding it changes, to the helper with "while the app slept".

The first test's loop polls every 100 ms until `Labels` returns null, with no limit. If the player never closes, for example because the last set never ends, the test hangs instead of failing, and the phases it collected are lost. I add a deadline taken before the loop and assert on every pass that it has not passed. The message lists the phases seen so far, joined by commas, which shows where the player stuck. For the limit I take 120 s. The same file gives another single workout 40 in its `WaitFor`, and this workout has eight phases of short exercises and one-second rests. So 120 s is probably far more than a working player needs, while still ending a hung run. The polling comment changes to mention the limit. The assertion sits after the phase is recorded, so the last phase seen is included in the message.

After the loop, `spoken.First ()` throws "Sequence contains no elements" when no speech line was logged at all. That message gives no hint that text-to-speech output was missing. An `Assert.True` on a non-empty list, placed before the first check, fails with "Nothing was spoken during the workout." and leaves the three existing speech checks as they are. I considered putting the whole log into the message. That would enumerate `Lines` on every run, even when the test passes, for a message only needed on failure, so I leave it out.

The no-sets part of the first test waits for "the finished page". The third test uses the same wording for a different workout, so a timeout message cannot tell them apart. I change this description to "the finished page after a workout of no sets". The 40 s limit stays the same.

Nothing outside the file should depend on these helpers, since they are private statics of the test class. `Labels` keeps its name and its null result. Every check that was there before is still there, with the same expected values. The only change in outcome is for a player page with fewer than four labels, which now fails at the first read with the texts it found, and for a player that never closes, which now fails after the deadline instead of hanging.

@@ -29,10 +29,24 @@
 		}
 
 		// The exercise, time and next-exercise labels of the player, or null once it has closed.
+		// Fails with the texts it found when the player shows fewer labels than expected.
 		static string[] Labels ()
 		{
+			if (!(Top () is WorkoutPlayerPage page)) return null;
+			var texts = Descendants (page).OfType<Label> ().Select (l => l.Text).ToList ();
 			// Index 2 is skipped; indexes follow the order of the labels on the page.
-			return Top () is WorkoutPlayerPage page ? Descendants (page).OfType<Label> ().Select (l => l.Text).Where ((t, i) => i == 0 || i == 1 || i == 3).ToArray () : null;
+			if (texts.Count < 4)
+				throw new InvalidOperationException ("The player shows " + texts.Count + " labels instead of at least 4: " + string.Join (", ", texts.Select (t => "\"" + t + "\"")));
+			return new [] { texts [0], texts [1], texts [3] };
+		}
+
+		// The labels of a player that must still be open; says when it closed and what is on top otherwise.
+		static string[] OpenLabels (string when)
+		{
+			var labels = Labels ();
+			if (labels == null)
+				throw new InvalidOperationException ("The player closed " + when + "; the top page is " + (Top ()?.GetType ().Name ?? "none") + ".");
+			return labels;
 		}
 
 		static bool ScreenKeptOn (AppHost host)
@@ -49,11 +63,13 @@
 			await StartWorkout (2, a, b);
 
 			var seen = new List<string> ();
-			// Polls every 100 ms until the player closes; repeated states are collapsed so each
-			// phase is listed once.
+			// Polls every 100 ms until the player closes, or fails after 120 s with the phases seen
+			// so far; repeated states are collapsed so each phase is listed once.
+			var deadline = DateTime.UtcNow.AddSeconds (120);
 			for (var labels = await On (Labels); labels != null; labels = await On (Labels), await Task.Delay (100)) {
 				var shown = labels [0] + " / " + labels [2];
 				if (seen.LastOrDefault () != shown) seen.Add (shown);
+				Assert.True (DateTime.UtcNow < deadline, "The player did not close within 120 s; phases seen: " + string.Join (", ", seen));
 			}
 			// With 2 sets, each exercise runs set 1, then a rest, then its last set; a rest also
 			// separates the exercises. The right side shows the next exercise, or the
@@ -64,13 +80,14 @@
 			}, seen);
 			await Shown<WorkoutFinishedPage> ();
 			var spoken = Lines.Where (l => l.StartsWith ("speech: ")).ToList ();
+			Assert.True (spoken.Count > 0, "Nothing was spoken during the workout.");
 			Assert.Equal ("speech: Get ready!", spoken.First ());
 			Assert.Contains ("speech: Rest for 1 seconds, and get ready for " + b + "!", spoken);
 			Assert.Equal ("speech: Great job! Workout finished!", spoken.Last ());
 
 			// a workout of no sets ends after its last exercise too
 			await StartWorkout (0, Unique ("None"));
-			await WaitFor (() => Top () as WorkoutFinishedPage, "the finished page", 40);
+			await WaitFor (() => Top () as WorkoutFinishedPage, "the finished page after a workout of no sets", 40);
 		}
 
 		[Fact]
@@ -78,25 +95,25 @@
 		{
 			var host = await StartWorkout (1, Unique ("Only"));
 			await Line ("speech: Get ready!");
-			Assert.True (ScreenKeptOn (host));
+			Assert.True (ScreenKeptOn (host), "The player did not keep the screen on.");
 
 			// Sleep must freeze the countdown through the 2.5 s wait; resume must restart it.
 			await On (() => { Application.Current.SendSleep (); return true; });
-			var time = (await On (Labels)) [1];
+			var time = (await On (() => OpenLabels ("before the app slept"))) [1];
 			await Task.Delay (2500);
-			Assert.Equal (time, (await On (Labels)) [1]);
+			Assert.Equal (time, (await On (() => OpenLabels ("while the app slept"))) [1]);
 			await On (() => { Application.Current.SendResume (); return true; });
-			await WaitFor (() => Labels () [1] != time, "the countdown going on");
+			await WaitFor (() => OpenLabels ("before the countdown went on after resuming") [1] != time, "the countdown going on after resuming");
 
 			await Tap (" Pause");
 			// Declining the pause dialog resumes the workout; accepting it stops the workout.
 			await Answer ("Paused", false);
-			time = (await On (Labels)) [1];
-			await WaitFor (() => Labels () [1] != time, "the countdown going on");
+			time = (await On (() => OpenLabels ("after declining the pause dialog"))) [1];
+			await WaitFor (() => OpenLabels ("before the countdown went on after declining the pause") [1] != time, "the countdown going on after declining the pause");
 			await Tap (" Pause");
 			await Answer ("Paused", true);
 			await Shown<WorkoutPage> ();
-			Assert.False (ScreenKeptOn (host));
+			Assert.False (ScreenKeptOn (host), "Stopping the workout left the screen kept on.");
 		}
 
 		[Fact]
